Popups stay open when the main menu under them changes. If a popup is open over one main menu and the player moves to another main menu, or goes back, the old menu is hidden but its popups stay on screen over the new one. They also stay registered until something closes them all at once. A popup belongs to the menu it was opened over. It should close when that menu gives up the screen, and stay open while that menu stays. Popups opened before any main menu was shown should keep working as they do now.

Today the controller tracks popups only as a flat list, `_popups`. `AddPopup` appends a popup unless it is already there, `RemovePopup` drops it, and `CloseAllPopups` hides and unregisters every popup except the one to keep. The list records nothing about which main menu a popup was opened over. Main menu navigation never touches it. `ShowMainMenu` hides `_currentMenu` when another menu replaces it, and that is all. `ShowLastMainMenu` reaches the screen only through `ShowMainMenu`. So every popup stays visible and registered across any number of menu changes.

Take an example. The stack holds only Main, Main is current, and a popup P was registered while Main was on screen. `ShowMainMenu(Options, true)` hides Main, pushes Options and shows it. P is still in `_popups` and is never hidden, so it sits over Options. When Options closes, it calls `ShowLastMainMenu(this)`, as menus do. Options is current and on top of a stack of two, so it is popped and Main is shown again. P is still there, now over Main, and nothing has closed it. Only `RemovePopup`, `CloseAllNow` or an explicit `CloseAllPopups` removes it. The last two are blunt, and none of the three runs on ordinary navigation.

The cause is that ownership is never recorded. The controller cannot close "the popups of the menu being hidden" because it does not know which popups those are. I keep the list as the record of what is open and in what order, since `CloseAllPopups` iterates it and I don't want to change its order or behaviour. Next to it I add a dictionary from popup to the main menu that was current when the popup was registered. `AddPopup` keeps its signature. Callers already pass the popup and nothing else, so the owner has to come from `_currentMenu` at that moment. That matches the natural meaning: a popup opens over whatever main menu is on screen.

I record the owner only when the popup is newly registered. If an already open popup is added again, it keeps the owner it opened with. Otherwise a repeated `AddPopup` could quietly move a popup from one menu to another while it stays open. A popup registered while `_currentMenu` is null gets a null owner. No hidden menu ever matches it, so it keeps today's behaviour: it stays open until it is removed or all popups are closed. That covers popups opened before the first main menu appears.

The point where popups must close is where a main menu loses the screen, which is the `_currentMenu.Hide()` call inside `ShowMainMenu`. It runs only when the current menu is not null and differs from the one being shown. Showing the current menu again therefore leaves its popups alone, and that is right. I close the owner's popups just before hiding the menu, so the popups go first and never sit over an empty screen. Both forward navigation and going back pass through this line. `ShowLastMainMenu` needs no separate handling when the closing menu is the current one. Its pop is followed by `ShowMainMenu(_mainMenus.Peek(), false)`, and that hides the closing menu together with its popups.

The other branch of `ShowLastMainMenu` handles a closing menu that is not current. It has already given the screen to a menu opened from it and only leaves the stack. Normally its popups were closed when it was hidden through `ShowMainMenu`. Still, a menu can be hidden some other way, for example by hiding itself before asking to go back. Closing anything still registered to it there costs nothing and makes sure a menu leaving navigation leaves no popups behind. I update the comment to say so.

When the closing menu is current and is the only entry in the stack, the method returns and the menu stays on screen. Its popups stay too, which is consistent: nothing changed on screen. The same holds when the stack is empty and the method returns early.

The closing helper walks a snapshot of `_popups`, like `CloseAllPopups` does. `PopupMenu.Hide` probably calls back into `RemovePopup`, and that must not break the loop. For each popup it looks up the owner and skips any popup that has no entry or belongs to another menu. For the others it hides the popup and removes it from both the list and the dictionary. A second removal after a callback does nothing. If hiding one popup closes another that is later in the snapshot, the lookup for that one fails and it is skipped instead of being hidden twice. That is a small improvement over the plain loop in `CloseAllPopups`.

The dictionary has to stay in step with the list everywhere a popup leaves it. `RemovePopup` and `CloseAllPopups` each get a matching removal. `CloseAllNow` goes through `CloseAllPopups(null)`, so it clears owners without a change of its own. `popupToKeep` keeps both its list entry and its owner, so it still closes later when its menu is hidden. One behaviour does change: the dictionary rejects a null key, so `AddPopup(null)` now throws after putting a null into the list. A null entry already broke `CloseAllPopups`, which would call `Hide` on it, and popups most likely register themselves. I accept that change.

I considered closing every popup on any main menu change by calling `CloseAllPopups(null)` in `ShowMainMenu`. That is shorter, but it would also close popups opened before any menu, which are probably meant to outlive navigation. It would also throw away the link between a popup and its menu that the class summary describes. Storing the owner on the popup side is not possible from here, because `PopupMenu` belongs to another part of the program. Its registration contract should stay as it is.

With the change, the first example works as expected. P is registered with owner Main. `ShowMainMenu(Options, true)` hides P and drops it from `_popups` and the owners before hiding Main. Options then appears with no popups. Going back shows Main with nothing over it. A popup Q opened over Options is closed when `ShowLastMainMenu(Options)` pops Options and shows Main.

Tests should cover these cases. Navigating forward closes the previous menu's popups and keeps ones opened over the new menu. Going back closes the closing menu's popups. Showing the current menu again keeps its popups. Going back from the only stacked menu keeps its popups. A popup registered with no current menu survives navigation. `CloseAllPopups` with a kept popup still closes that popup later when its owner is hidden.

@@ -12,6 +12,7 @@
     {
         private readonly Stack<BasicMenu> _mainMenus = new Stack<BasicMenu>();
         private readonly List<PopupMenu> _popups = new List<PopupMenu>();
+        private readonly Dictionary<PopupMenu, BasicMenu> _popupOwners = new Dictionary<PopupMenu, BasicMenu>();
         private BasicMenu _currentMenu;
 
         public BasicMenu CurrentMenu
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Hides the main menu on screen and shows menu in its place; with addToStack it is also
-        /// the menu that the next ShowLastMainMenu goes back from.
+        /// Hides the main menu on screen, closing the popups opened over it, and shows menu in its
+        /// place; with addToStack it is also the menu that the next ShowLastMainMenu goes back from.
         /// </summary>
         public void ShowMainMenu(BasicMenu menu, bool addToStack)
         {
@@ -33,6 +34,7 @@
 
             if (_currentMenu != null && _currentMenu != menu)
             {
+                ClosePopupsOf(_currentMenu);
                 _currentMenu.Hide();
             }
 
@@ -48,12 +50,13 @@
         /// <summary>
         /// Leaves the main menu on screen for the one below it in the stack. The first menu of the
         /// stack stays: there is nothing to go back to. A menu that already gave the screen to one
-        /// opened from it only leaves the stack.
+        /// opened from it only leaves the stack, closing any of its popups still open.
         /// </summary>
         public void ShowLastMainMenu(BasicMenu closingMenu)
         {
             if (closingMenu != _currentMenu)
             {
+                ClosePopupsOf(closingMenu);
                 BasicMenu[] others = _mainMenus.Where(menu => menu != closingMenu).Reverse().ToArray();
                 _mainMenus.Clear();
                 foreach (BasicMenu menu in others)
@@ -99,17 +102,23 @@
             _currentMenu = null;
         }
 
+        /// <summary>
+        /// Registers popup as open over the main menu on screen; it is closed when that menu gives
+        /// the screen to another one. A popup already open keeps the menu it was opened over.
+        /// </summary>
         public void AddPopup(PopupMenu popup)
         {
             if (!_popups.Contains(popup))
             {
                 _popups.Add(popup);
+                _popupOwners[popup] = _currentMenu;
             }
         }
 
         public void RemovePopup(PopupMenu popup)
         {
             _popups.Remove(popup);
+            _popupOwners.Remove(popup);
         }
 
         /// <summary>
@@ -126,6 +135,26 @@
 
                 popup.Hide();
                 _popups.Remove(popup);
+                _popupOwners.Remove(popup);
+            }
+        }
+
+        /// <summary>
+        /// Hides and unregisters every open popup that was opened over owner.
+        /// </summary>
+        private void ClosePopupsOf(BasicMenu owner)
+        {
+            foreach (PopupMenu popup in _popups.ToArray())
+            {
+                BasicMenu popupOwner;
+                if (!_popupOwners.TryGetValue(popup, out popupOwner) || popupOwner != owner)
+                {
+                    continue;
+                }
+
+                popup.Hide();
+                _popups.Remove(popup);
+                _popupOwners.Remove(popup);
             }
         }
     }
